When a process source archive is damaged, the reader gives almost nothing to go on. An unknown compression method or an early end raises an exception without saying which entry is affected or where. Some damage is not noticed at all: a negative entry count reads as an empty archive, negative sizes are accepted, and a negative name length surfaces as an arithmetic overflow. Impossible values should be refused as invalid data, and every failure should name the part of the archive, its offset and the value or byte counts involved. Intact archives must read exactly as they do today.

The reader walks a simple layout: a method byte, a two-byte count, then for each entry a fixed header, a name and the data. It already refuses two kinds of damage, an unknown method and an archive that stops too soon, but both are thrown with no arguments. InvalidDataException and EndOfStreamException then carry only their stock text, so whoever holds a broken archive cannot tell whether the super header, a name or an entry's data is at fault, nor at which offset to look.

The second gap is worse because it is silent. The count is a signed short and goes straight into the loop condition. If its two bytes are FF FF, count is -1, the loop body never runs, and a damaged archive looks like one with no entries. With the new check the same bytes give an InvalidDataException reading "Negative entry count -1 in the super header", followed by the offset. The sizes and the name length inside an entry header are signed too, and nothing tests their sign.

A negative compressed size shows why that matters. Suppose an entry's header starts at 200, its data starts at 250, and the header claims -200 bytes. The present test computes 250 + -200 = 50, which is not greater than the stream length, so the entry is accepted. The next header position is probably built from that same sum, so reading would resume at 50, before the entry itself, and whatever bytes lie there would be taken for a header. Under the new lines the entry is refused at once, with -200, the entry's number and offset 200 in the message. A negative name length fails today, but only because allocating the buffer overflows, and that exception says nothing about archives.

I want one small helper for the sign checks rather than four separate throws. The count, the size, the compressed size and the name length all need the same test and the same sentence, with only the field, the part and the offset differing. The entry checks come straight after the header is read and before the name is fetched, because the name length has to be sound before it is used, and it makes sense to judge the whole header together.

For early ends, ReadBytes is the natural place to build the message, since it alone knows how many bytes arrived before the stream ran dry. What it lacks is knowledge of what it was reading, so it takes a short description from the caller. Wrapping the calls in GetAllEntries in a catch and rethrowing would lose the byte count and bury the original exception one level down. The start offset can be worked out from the stream's position minus the bytes already read, so the successful path needs no extra bookkeeping beyond a short label per entry.

The check on the data stays separate, because the data itself is never read here, only measured against the stream length. Take data starting at 250 with a compressed size of 500 in a stream of 600 bytes: 750 is greater than 600, so today a bare EndOfStreamException comes out. The condition and the exception type stay, and the message now says that 500 bytes were expected at offset 250 and 350 were found. By then the name has been decoded, so I include it as well, which is easier to act on than a position alone.

Some values must keep passing. Zero is legitimate for the count, for both sizes and for the name length, so the test is strictly below zero. The DOS time is left alone: it is a packed bit field, and late dates set its top bit, so a negative integer there is no sign of damage. I also considered reading the count as unsigned, but nothing here says that a writer means it that way, and reinterpreting a stored value is a format decision. Refusing it is the safer choice.

ProcessSourceFile constructs the reader, assigns the result of GetAllEntries and then asks IsDeflate. Those calls compile and behave as before for a sound archive. What differs is that a negative count now throws where it used to yield an empty list, and a negative name length throws InvalidDataException in place of OverflowException. It still has to be checked whether any handler further out depends on either, though that seems unlikely.

Tests should pin down that a sound archive, including one with a zero count and one with an empty entry, gives the same entries as now. Each of the four signed fields needs a case with -1 that expects InvalidDataException and the field's name in the message. Truncation needs cases cut inside the super header, a header, a name and the data, each expecting EndOfStreamException with the right entry number, offset and byte counts. A stream that hands out one byte per read would confirm that the start offset is still correct after partial reads.

@@ -9,7 +9,9 @@
     /// Reads the entry headers of a process source archive. From the file's cabOffset the archive
     /// holds a super header (the compression method, DEFLATE or GZIP, and the little-endian entry
     /// count), then each entry: a fixed header of size, compressed size, DOS time, name length and
-    /// a 16-byte CRC, the UTF-8 name, and the compressed data.
+    /// a 16-byte CRC, the UTF-8 name, and the compressed data. An archive that breaks this layout
+    /// is refused, with InvalidDataException for an impossible value and EndOfStreamException for
+    /// an early end; the message names the damaged part and its offset.
     /// </summary>
     internal class ProcessSourceReader
     {
@@ -31,30 +33,48 @@
         public List<ProcessSourceEntry> GetAllEntries()
         {
             baseStream.Seek(file.cabOffset, SeekOrigin.Begin);
-            method = ReadBytes(1)[0];
+            method = ReadBytes(1, "super header")[0];
             if (method != ProcessSourceConstants.DEFLATE && method != ProcessSourceConstants.GZIP)
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException(string.Format(
+                    "Unknown compression method {0} in the super header at offset {1}.",
+                    method,
+                    file.cabOffset));
             }
 
-            short count = BitConverter.ToInt16(ReadBytes(2), 0);
+            short count = BitConverter.ToInt16(ReadBytes(2, "super header"), 0);
+            RejectNegative(count, "entry count", "super header", file.cabOffset);
             List<ProcessSourceEntry> entries = new List<ProcessSourceEntry>();
             long offset = file.cabOffset + ProcessSourceConstants.SuperHeaderSize;
             for (int i = 0; i < count; i++)
             {
                 baseStream.Seek(offset, SeekOrigin.Begin);
-                byte[] header = ReadBytes(ProcessSourceConstants.FixedHeaderSize);
+                string label = string.Format("entry {0} of {1}", i + 1, count);
+                byte[] header = ReadBytes(ProcessSourceConstants.FixedHeaderSize, "header of " + label);
+                int size = BitConverter.ToInt32(header, 0);
+                int compressedSize = BitConverter.ToInt32(header, 4);
+                short nameLength = BitConverter.ToInt16(header, 12);
+                RejectNegative(size, "size", "header of " + label, offset);
+                RejectNegative(compressedSize, "compressed size", "header of " + label, offset);
+                RejectNegative(nameLength, "name length", "header of " + label, offset);
                 byte[] crc = new byte[16];
                 Array.Copy(header, 14, crc, 0, 16);
-                ProcessSourceEntry entry = new ProcessSourceEntry(Encoding.UTF8.GetString(ReadBytes(BitConverter.ToInt16(header, 12))));
-                entry.Size = BitConverter.ToInt32(header, 0);
-                entry.CompressedSize = BitConverter.ToInt32(header, 4);
+                string name = Encoding.UTF8.GetString(ReadBytes(nameLength, "name of " + label));
+                ProcessSourceEntry entry = new ProcessSourceEntry(name);
+                entry.Size = size;
+                entry.CompressedSize = compressedSize;
                 entry.DosTime = BitConverter.ToInt32(header, 8);
                 entry.SetCrc(crc);
                 entry.Offset = baseStream.Position;
                 if (entry.Offset + entry.CompressedSize > baseStream.Length)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "The archive ends inside the data of {0} ('{1}'): {2} bytes expected at offset {3}, {4} found.",
+                        label,
+                        name,
+                        compressedSize,
+                        entry.Offset,
+                        baseStream.Length - entry.Offset));
                 }
 
                 entries.Add(entry);
@@ -64,7 +84,16 @@
             return entries;
         }
 
-        private byte[] ReadBytes(int count)
+        private static void RejectNegative(int value, string field, string part, long offset)
+        {
+            if (value < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Negative {0} {1} in the {2} at offset {3}.", field, value, part, offset));
+            }
+        }
+
+        private byte[] ReadBytes(int count, string part)
         {
             byte[] buffer = new byte[count];
             int read = 0;
@@ -73,7 +102,12 @@
                 int n = baseStream.Read(buffer, read, count - read);
                 if (n <= 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "The archive ends inside the {0}: {1} bytes expected at offset {2}, {3} found.",
+                        part,
+                        count,
+                        baseStream.Position - read,
+                        read));
                 }
 
                 read += n;
